Going fullscreen loses the player's window. When they leave fullscreen, the game only switches the mode off and never asks for the size the window had before. Trying out a resolution is worse: a player who tries one from a window and then rejects it ends up fullscreen at the earlier resolution, not back in the window.

Leaving fullscreen should bring back the window at its former size, and rejecting a resolution tried from a window should return to that window. Remembering the size for the running session is enough; saved settings stay as they are.

The fullscreen setter treats its two directions unevenly. Going in, it asks for an explicit width and height from m_currentResolution. Coming out, it only sets Screen.fullScreen to false and says nothing about size. As far as I know, Unity standalone players then keep the width and height in use, so the player probably gets a window as large as the fullscreen picture. Nothing in the setter records what the window measured beforehand, so there is nothing to go back to.

RevertResolution has the same gap in a more visible form. Both of its branches call Screen.SetResolution with true as the last argument, so rejecting a resolution always lands in fullscreen. ApplyResolution also goes fullscreen unconditionally and keeps only the outgoing Resolution, not whether the game was windowed at that moment. By the time the player says no, the fact that they came from a window is gone.

So two things need remembering: the window's width and height, and whether the last applied resolution was tried from a window. Both have to be read before Screen.SetResolution is called, since afterwards the screen describes the new mode. RememberWindowSize does the first and returns early when the game is already fullscreen, so trying several resolutions in a row cannot overwrite the window size with a fullscreen one. ApplyResolution records the second in m_appliedFromWindow, right where it saves the outgoing resolution, because the two values describe the same step back.

I considered storing the window size in m_previousValidResolution, since RevertResolution already reads it. That would mix two meanings: RevertResolution also copies that value into m_currentResolution, which the setter uses as the fullscreen size, so the next fullscreen switch would come up at window dimensions. Separate integers keep the fullscreen choice intact. I also considered sampling the window size every frame, but a sample taken while the mode is changing could catch a mismatched size, and reading it just before our own switches is simpler.

Take a 1280x720 window with m_currentResolution at 1920x1080. Today the button requests 1920x1080 fullscreen, and pressing it again only clears the fullscreen flag. With the new lines the first press stores 1280 and 720, and the second calls Screen.SetResolution(1280, 720, false). Now try 1600x900 from that same window and reject it. Today RevertResolution requests 1920x1080 fullscreen. Afterwards it still sets m_currentResolution back to 1920x1080, but the screen returns to the 1280x720 window. Trying 1600x900 while already fullscreen at 1920x1080 and rejecting it gives 1920x1080 fullscreen both before and after.

A game that starts in fullscreen has no window size to return to. The stored width is then 0, the same marker the class uses for an unset resolution, and RestoreWindow falls back to clearing Screen.fullScreen exactly as the setter does now. If fullscreen is entered by some route that bypasses these methods, the last size they recorded is used, which may be slightly old but is still a size the player had. I leave m_appliedFromWindow alone after a revert: every ApplyResolution sets it afresh, and a repeated revert then asks for the same window again instead of jumping to fullscreen.

The public methods keep their signatures, so the view's call to m_controller.SetFullScreen() needs no change; it simply gets a better result when leaving fullscreen. The new values live in plain private fields and are not written to the saved prefs, so stored data keeps its form. The summary at the top says RevertResolution returns to the previous resolution, which is no longer the whole story, so it has to mention the window too.

A test should pin down the round trip from a window, a rejected resolution from a window and from fullscreen, and the start in fullscreen with no known size. It should also check that m_currentResolution goes back to the outgoing resolution even when the window is restored, and that two applied resolutions in a row leave the remembered window size untouched. Mode changes take effect only after the frame ends, so such checks need to wait a frame between steps.

@@ -3,7 +3,8 @@
  * device. Update watches for fullscreen or mute changes made elsewhere, repaints the buttons, and
  * turns the fullscreen hotkey into a button click. Resolutions are kept in a map keyed by device
  * identifier and stored as JSON in persistent player prefs. ApplyResolution sets a new resolution,
- * after which KeepResolution saves it or RevertResolution returns to the previous one.
+ * after which KeepResolution saves it or RevertResolution returns to the previous one, or to the
+ * window if it was applied from there. The window size is remembered for this session only.
  */
 using UnityEngine;
 
@@ -37,9 +38,12 @@
 				m_currentResolution = GetSavedResolution();
 
 			if(value)
+			{
+				RememberWindowSize();
 				Screen.SetResolution(m_currentResolution.width, m_currentResolution.height, true);
+			}
 			else
-				Screen.fullScreen = false;
+				RestoreWindow();
 		}
 	}
 
@@ -107,10 +111,19 @@
  		m_gameIsFullscreen = !m_gameIsFullscreen;			
 	}
 
+	// Size of the window before the last switch to fullscreen; a width of 0 marks an unknown size.
+	private int m_windowWidth;
+	private int m_windowHeight;
+	private bool m_appliedFromWindow;
+
 	public void ApplyResolution( Resolution p_resolution )
 	{
 		if(m_currentResolution.width == 0)
 			m_currentResolution = GetSavedResolution();
+
+		// Read before SetResolution, which always goes fullscreen.
+		m_appliedFromWindow = !Screen.fullScreen;
+		RememberWindowSize();
 
 		// Keeps the outgoing resolution so RevertResolution can restore it.
 		m_previousValidResolution = m_currentResolution;
@@ -131,11 +144,31 @@
 	public void RevertResolution()
 	{		
 		if(m_previousValidResolution.width != 0)
-		{
-			Screen.SetResolution(m_previousValidResolution.width, m_previousValidResolution.height, true);
 			m_currentResolution = m_previousValidResolution;
-		}else
+
+		if(m_appliedFromWindow)
+			RestoreWindow();
+		else
 			Screen.SetResolution(m_currentResolution.width, m_currentResolution.height, true);
+	}
+
+	private void RememberWindowSize()
+	{
+		// In fullscreen the screen size is not the window's, so the remembered one is kept.
+		if(Screen.fullScreen)
+			return;
+
+		m_windowWidth = Screen.width;
+		m_windowHeight = Screen.height;
+	}
+
+	private void RestoreWindow()
+	{
+		// No size is known when the game started in fullscreen.
+		if(m_windowWidth == 0)
+			Screen.fullScreen = false;
+		else
+			Screen.SetResolution(m_windowWidth, m_windowHeight, false);
 	}
 
 	public Resolution GetSavedResolution()
